When an apartment soul skill entry comes up wrong, the log gives us almost nothing. An entry given no soul silently keeps the last soul's label, an empty skill name or a missing sprite goes unnoticed, and a failed master-data lookup does not say which skill was being shown. UI references left unassigned in the inspector only surface later, at first use. We want each of these cases to leave a log message that identifies the entry and, where known, its skill id. What the entry displays and which exceptions reach callers must stay as they are.

The entry fills itself in Initialized, and the trouble is that it goes wrong quietly. The body runs only when viewModel is not null, and there is no branch for the other case, so a null leaves the label and the equipped badge as they were. On screen that looks like a perfectly good soul, merely the wrong one, and nothing in the log separates it from correct data.

The master-data part has the opposite flaw: it can fail loudly but without useful detail. The name comes from GetItemName and the level from MSkills indexed by the same MSkillId. If MSkills behaves like an ordinary dictionary, an absent id probably throws a key-not-found exception, and depending on the runtime that text may not contain the key. If the table yields a null row, reading Level throws a null reference instead. Either way the stack trace points at this method and leaves me guessing which skill and which entry were involved.

I want the failure to carry that information without changing what callers experience. So both lookups go inside one try block whose catch logs the entry and skill id and then uses a bare throw. The same exception keeps travelling, and the label assignment is still not reached. Swallowing the error and showing a placeholder would be friendlier on screen, but it changes behaviour and would let broken master data go unnoticed for longer. Testing for the key first is another option, but it assumes something about the type of MSkills, and it would not cover a null row or a failing name lookup.

Take a soul with MSkillId 412 whose row is missing. Today the exception leaves Initialized and no message from this class exists. With the change, an error naming the entry, with skill id 412 in it, appears first, and then the identical exception leaves the method. For a soul with id 412, name X and level 3, the label is X Lv3 before and after, and the lookup step logs nothing.

An empty name is a softer failure. With level 3 and an empty itemName, the concatenation gives a label that starts with a space and reads only Lv3. That is easy to overlook in a long list. A warning placed before the label is written makes it findable, and the label text itself remains exactly what it is now. I use string.IsNullOrEmpty because a null name concatenates to the same result as an empty one.

For the null view model I choose a warning and not an error, since passing null is tolerated today and a caller may do it while clearing a list. The message quotes the label that is still on display, because that stale text is what someone looking at the screen will search for. This path currently touches no UI reference, so reading the text carelessly could introduce an exception when soulSkillNameText is unassigned. I therefore check the reference first and fall back to an empty string.

Sprites have the same silent quality. SetSoulImage stores whatever it receives, and a null sprite makes a Unity Image draw as a plain rectangle. SetLock can likewise put an unassigned sprite on KeyImage. In both I keep the assignment first and look at the result afterwards, so the visual outcome is untouched and only a warning is new. Checking KeyImage.sprite once after the branch covers the lock and unlock cases together, and the message says which of the two was wanted.

Unassigned component references deserve an earlier report. They do throw on use, but only when the particular setter happens to run, and one at a time. An Awake check over the five images and texts this class writes to lists every gap together, as errors, since the next use of each one fails. I leave panelButton out: I do not want an error for a reference whose absence breaks none of the setters here. The two key sprites are also left to SetLock, because a missing sprite draws badly but does not throw.

Awake has a limit worth knowing: Unity does not run it while the object is inactive, so an entry filled before its first activation reports its references only later. An editor-only validation hook would catch mistakes at authoring time but would say nothing in a running player, which is where these logs matter most. I accept the gap, because in that situation the existing exception still shows up.

All messages should identify the entry in the same way, so a small private helper builds the prefix from the object's name and the current skill id, or says that no soul is set. That second form matters because SetSoulImage is public and may well be called before Initialized. Each log call also passes the component as context, so clicking the message in the editor selects the right object. The prefix is only built when something is actually wrong, which keeps the normal path free of extra string work.

Repetition is the main cost. If a prefab lacks its unlock sprite, every non-favourite entry warns each time it is filled. I prefer that to a flag that remembers earlier reports, because the skill ids differ and the cure is a single inspector assignment. If some screen passes null sprites on purpose while images load, those warnings would be noise, and that still has to be checked among the callers.

Tests should pin down the unchanged parts as firmly as the new messages. A null view model must log one warning, must not throw even with the label reference unassigned, and must leave the label alone. A missing skill must log an error containing the id and still let the same exception out. A complete soul with all references and sprites assigned must log nothing. Tests that build the component bare on an active object will now meet errors from Awake, so they should create it inactive, assign the references and then activate it.

@@ -3,7 +3,9 @@
  * item name with its master-data level. A key icon appears with the lock sprite when the soul is
  * marked Fav, and an equipped badge follows IsEquipped. Callers set the sprite and the selection
  * highlight separately through SetSoulImage and Selected, and IsSelectedActive reads the highlight
- * back from the filter's active flag.
+ * back from the filter's active flag. Unassigned UI references, a missing view model, incomplete
+ * master data and missing sprites are written to the log with the entry's name and skill id; the
+ * logging never changes what is displayed or which exceptions reach the caller.
  */
 using Otogi.ApiClients;
 using UnityEngine;
@@ -46,6 +48,38 @@
 
         private SoulViewModel soulViewModel { get; set; }
 
+        private void Awake()
+        {
+            // Only references that throw on use are checked here; missing key sprites merely draw
+            // badly and are reported by SetLock.
+            ReportIfUnassigned(selectFilter, nameof(selectFilter));
+            ReportIfUnassigned(soulImage, nameof(soulImage));
+            ReportIfUnassigned(equippedImage, nameof(equippedImage));
+            ReportIfUnassigned(KeyImage, nameof(KeyImage));
+            ReportIfUnassigned(soulSkillNameText, nameof(soulSkillNameText));
+        }
+
+        private void ReportIfUnassigned(Component reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(DescribeEntry() + " has no " + fieldName + " assigned in the inspector.", this);
+            }
+        }
+
+        /// <summary>
+        /// Common prefix of every log message: the object's name and the skill it currently holds.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string skill = "no soul set";
+            if ((object)soulViewModel != null)
+            {
+                skill = "skill id " + soulViewModel.MSkillId;
+            }
+            return "SoulSkillButton '" + name + "' (" + skill + ")";
+        }
+
         public void Initialized(SoulViewModel viewModel)
         {
             // The previous model is dropped first, so a null viewModel leaves no model while the
@@ -54,10 +88,25 @@
             if ((object)viewModel != null)
             {
                 soulViewModel = viewModel;
-                string itemName = MasterDataManager.Instance.GetItemName(ItemType.Skill, soulViewModel.MSkillId);
-                // The level is looked up in MSkills by the same MSkillId as the name; e.g. a name
-                // "X" with level 3 produces the label "X Lv3".
-                int level = MasterDataManager.Instance.MSkills[soulViewModel.MSkillId].Level;
+                string itemName;
+                int level;
+                try
+                {
+                    itemName = MasterDataManager.Instance.GetItemName(ItemType.Skill, soulViewModel.MSkillId);
+                    // The level is looked up in MSkills by the same MSkillId as the name; e.g. a name
+                    // "X" with level 3 produces the label "X Lv3".
+                    level = MasterDataManager.Instance.MSkills[soulViewModel.MSkillId].Level;
+                }
+                catch
+                {
+                    // The exception itself may not name the skill, so it is logged before rethrowing.
+                    Debug.LogError(DescribeEntry() + " could not read its skill from the master data.", this);
+                    throw;
+                }
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    Debug.LogWarning(DescribeEntry() + " has an empty skill name; only the level " + level + " is shown.", this);
+                }
                 soulSkillNameText.text = itemName + " Lv" + level;
                 // A favourite shows the key with the lock sprite; otherwise the key is hidden and
                 // also reset to the unlock sprite, so a later SetLockActive(true) does not reveal
@@ -75,11 +124,22 @@
                 isLocked = viewModel.Fav;
                 SetEquipped(viewModel.IsEquipped);
             }
+            else
+            {
+                // The label is read with a check because this path must not throw when the text
+                // reference is unassigned.
+                string shownLabel = soulSkillNameText != null ? soulSkillNameText.text : string.Empty;
+                Debug.LogWarning(DescribeEntry() + " was initialized without a view model and still shows '" + shownLabel + "'.", this);
+            }
         }
 
         public void SetSoulImage(Sprite sprite)
         {
             soulImage.sprite = sprite;
+            if (sprite == null)
+            {
+                Debug.LogWarning(DescribeEntry() + " was given no soul sprite, so its image is blank.", this);
+            }
         }
 
         public void SetLockActive(bool isActive)
@@ -96,6 +156,11 @@
             else
             {
                 KeyImage.sprite = unlockSprite;
+            }
+            if (KeyImage.sprite == null)
+            {
+                string wanted = isLock ? "lock" : "unlock";
+                Debug.LogWarning(DescribeEntry() + " has no " + wanted + " sprite assigned, so its key icon is blank.", this);
             }
         }
 
